The one-line summary of an event condition spells out its whole layout twice, once for conditions with carpets and once for those without. Any layout adjustment must be made in both places or the two summaries drift apart. Keep a single definition, with the displayed text unchanged.

ToString picks between two String.Format calls depending on whether carpets has entries. Both carry the same seven placeholders and the same seven arguments: probability, template name, grassy, height, the two optional markers and the variants. The only real difference is that the second call ends with " - C[{7}]" and the joined tile names. Someone who changes the G or H part in one branch and misses the other gets summaries that disagree according to an unrelated field. The edge and wet markers add to the noise: each starts as an empty string and is overwritten inside its own if block.

I build the common part once, return it as is when carpets is null or empty, and otherwise append the carpet section. The markers become conditional expressions, since each is a plain choice between two strings. An alternative is to keep one big format string with an eighth slot that is sometimes empty, but that hides the " - C[" and "]" pieces in another local and reads no better. I append by concatenation and do not pass the common part through String.Format again, because a template name containing a brace would then be read as a placeholder.

Take spawnProb 10, grassy 2, height 3, both flags false, variants {0} and a template shown as T. With carpets null, the present lines give "10 - T - G 2 - H 3 - V[0]", and so do the new ones. With carpets {4, -1} and tile 4 shown as S, both give "10 - T - G 2 - H 3 - V[0] - C[S,INVALID CARPET]". Callers do fill carpets with -1, so that fallback text matters and stays.

Failures keep their order too: the template lookup and the variants join still run before any tile lookup, so a null variants still throws from String.Join as it does today. A test should pin the exact string for null, empty and filled carpets, and for onlyOnEdge and onlyOnWet set separately and together, with the edge marker first.

@@ -80,24 +80,16 @@
         /// </summary>
         public override string ToString()
         {
-            string edge = "";
-            string wet = "";
-            if (this.onlyOnEdge)
-            {
-                edge = "onlyOnEdge - ";
-            }
-            if (this.onlyOnWet)
-            {
-                wet = "onlyOnWet - ";
-            }
+            string edge = this.onlyOnEdge ? "onlyOnEdge - " : "";
+            string wet = this.onlyOnWet ? "onlyOnWet - " : "";
+            string summary = String.Format("{0} - {1} - G {2} - H {3} - {4}{5}V[{6}]",
+                this.spawnProb, DataBase.event_templates[this.eventID].ToStringEx(ListDisplayMode.ColorName), this.grassy, this.height, edge, wet, String.Join(",", this.variants));
             if (carpets == null || carpets.Length == 0)
             {
-                return String.Format("{0} - {1} - G {2} - H {3} - {4}{5}V[{6}]",
-                    this.spawnProb, DataBase.event_templates[this.eventID].ToStringEx(ListDisplayMode.ColorName), this.grassy, this.height, edge, wet, String.Join(",", this.variants));
+                return summary;
             }
-            else return String.Format("{0} - {1} - G {2} - H {3} - {4}{5}V[{6}] - C[{7}]",
-                this.spawnProb, DataBase.event_templates[this.eventID].ToStringEx(ListDisplayMode.ColorName), this.grassy, this.height, edge, wet, String.Join(",", this.variants),
-                String.Join(",", this.carpets.Select(id => (DataBase.tiles.ElementAtOrDefault(id)?.ToStringEx(ListDisplayMode.ColorName)) ?? "INVALID CARPET")));
+            return summary + " - C[" +
+                String.Join(",", this.carpets.Select(id => (DataBase.tiles.ElementAtOrDefault(id)?.ToStringEx(ListDisplayMode.ColorName)) ?? "INVALID CARPET")) + "]";
         }
         #endregion
     }
